The rotary dial always opens at step 0: `sifir` is shown, no animation plays and `at1OK` is false. A level designer who wants the dial to open at another position, for example to scramble the puzzle or to place it already on the solution, has to change code. The starting position should be settable per scene. The indicator, the dial's angle and `at1OK` should all agree with that position from the first frame. With the default setting, the opening state and the click sequence should stay exactly as they are today.

Today `Start` hard-codes the opening state. It sets `at1OK` false, `buttonbool` false and `i` to 0, hides `bir`, `iki`, `uc` and `dort`, and shows `sifir`. No animation plays at start. The dial is simply assumed to face "00". `OnClick` then advances `i` by one and picks one of five `if(i==n)` blocks. Each block plays its own clip at `at1`, plays one animation, writes five `SetActive` calls for the indicators and sets `at1OK`. Only step 2 sets `at1OK` to true, and step 5 puts `i` back to 0.

There is no way to open the dial anywhere but step 0. For this dial, a different start means three things must match: the value of `i`, the visible indicator and the dial's rotation. `at1OK` must also be true only when the dial rests on step 2. Setting `i` from outside would not be enough, because `Start` overwrites it and the indicators would still show `sifir`.

I want a public integer for the starting step, named `baslangicAdim` in the file's Turkish naming, with a default of 0. Its range needs thought. The resting positions are 0 to 4, because step 5 never rests: in the same click it shows `sifir`, plays "00" and sets `i` back to 0. So step 5 and step 0 are the same visible position, and I clamp the value to 0..4 with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports.

The clamp also guards against a real trap in `OnClick`. Its guard is `if (i<=5&&buttonbool == false)`, and that check runs before `i++`. If `i` started at 6 or more, every click would fail the check and the dial would be dead for the whole scene. A negative start would need one or more silent clicks before anything happened.

The indicator pattern now has to be produced from `Start` as well as from all five click blocks. Writing a sixth copy of the five `SetActive` calls is not attractive. Instead I add a small helper, `AdimGoster`, that sets each indicator from a comparison: `bir` for 1, `iki` for 2, `uc` for 3, `dort` for 4, and `sifir` for 0 or 5. Each click block then calls it with the current `i` in place of its five lines. I checked each block against the helper. Block 1 showed only `bir`, blocks 2 to 4 showed only `iki`, `uc` and `dort`, and block 5 showed only `sifir`. For i of 1 through 5 the helper gives exactly those patterns. In block 5 the call comes before `i = 0`, so it sees 5 and shows `sifir`. For 0 it gives what `Start` wrote before: everything hidden except `sifir`.

The rotation needs the animation clip that belongs to the starting step. The clip names live only as string literals inside the click blocks. I add a small static array indexed by step, holding "00", "-45", "-90", "90" and "45", so `Start` can look the name up. I leave the literals in the click blocks alone. They are correct, and changing them does nothing for this feature.

At start I play the clip only when `i` is not 0. That keeps the default path unchanged: today no animation plays at start, and playing "00" would be a new effect.

I do not play the step's sound at start. `AudioSource.PlayClipAtPoint` would fire as the scene loads, which would be odd. I also considered simulating clicks inside `Start` by calling `OnClick` `baslangicAdim` times. That suggests itself because the blocks already do everything, but it would play every clip in between and chain several animations on the first frame. Setting the state directly is cleaner.

`at1OK` at start becomes `i == 2`, which is the same rule the clicks follow. This makes several comments false, and I mend each one. The header says `at1OK` is true only after the second click. The field comment says it is reset only in `Start` and by steps other than 2. The comment in step 2 calls that step the only place that sets it true. The trace comment says clicks 1 to 5 show `bir` through `sifir`, but that now holds only from step 0.

The first example is the default. With `baslangicAdim` at 0, `i` starts at 0, `sifir` is shown, nothing plays and `at1OK` is false, just as now. The first click goes to step 1 and plays "-45". The second goes to step 2, plays "-90" and sets `at1OK` true.

The second example uses `baslangicAdim` of 3. Today the dial would still open on `sifir`, and the first click would play "-45". With the new lines it opens with `uc` shown, "90" playing and `at1OK` false. The first click goes to step 4 with "45" and `dort`. The second reaches step 5 with "00" and `sifir`, and `i` goes back to 0. The third click plays "-45" again. A start of 2 opens with `at1OK` already true, and since `AtKafasi1` and `SalonBarKapak` read the flag together with the other `At*OK` flags, that is the intended "already solved" placement. A start of 7 is clamped to 4, and a start of -1 is clamped to 0.

Nothing outside the class changes. `at1OK`, `i`, `buttonbool` and all the serialized fields keep their names. Existing scenes deserialize the new field as 0, so they behave as before. The puzzle tests construct `At1Button` through a generic helper alongside the other dials, so they keep compiling.

A test should pin down four things. The default start leaves `i` at 0, `sifir` active and `at1OK` false. A start of 2 makes `at1OK` true and `iki` the only active indicator. An out-of-range start is clamped, and a start of 5 lands on 4, not on a step that cannot rest. A click from a non-zero start continues from that step. Because `at1OK` is static and shared by every instance, such tests must run `Start` before each assertion so that state does not leak between cases.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-step rotary control. Each OnClick advances i from 1 to 5 and then wraps it back to
  * 0. Each step plays its own sound at at1, plays an animation on at1Animation, and shows the one
- * indicator object that matches the step. The static at1OK is true only after the second click.
+ * indicator object that matches the step. The static at1OK is true only while the dial rests on
+ * step 2. baslangicAdim picks the step the dial rests on when the scene opens; it defaults to 0.
  * AtKafasi1 reads it together with the other At*OK flags.
  */
 using UnityEngine;
@@ -12,70 +13,81 @@
 	public int i;
 	public bool buttonbool;
 	/// <summary>
-	/// Static, so it is shared with AtKafasi1. It is reset only in Start and by steps other than 2.
+	/// Static, so it is shared with AtKafasi1. Start sets it from the starting step, step 2 makes it
+	/// true and every other step clears it.
 	/// </summary>
 	public static bool at1OK;
+	/// <summary>
+	/// Step the dial rests on when the scene opens, 0 to 4; other values are clamped into that range.
+	/// 0 opens with sifir shown, no animation played and at1OK false.
+	/// </summary>
+	public int baslangicAdim = 0;
+	
+	// Animation that turns the dial to each resting step, indexed by step 0 to 4.
+	static readonly string[] adimAnimasyonlari = { "00", "-45", "-90", "90", "45" };
 	
 	public AudioClip at1ses,at1ses2,at1ses3,at1ses4,at1ses5;
 	
 	public GameObject bir,iki,uc,dort,sifir,at1;
 	// Use this for initialization
 	void Start () {
-		at1OK = false;
 		buttonbool = false;
-		i = 0;
+		// Only 0 to 4 are resting steps, because step 5 wraps straight back to 0. Clamping also
+		// keeps i within the i<=5 check in OnClick.
+		i = Mathf.Clamp (baslangicAdim, 0, 4);
+		// Same rule as the clicks: only step 2 counts as solved.
+		at1OK = (i == 2);
 		
-		bir.SetActive (false);
-		iki.SetActive (false);
-		uc.SetActive (false);
-		dort.SetActive (false);
-		sifir.SetActive (true);
+		AdimGoster (i);
+		if (i != 0) {
+			// Turn the dial to its starting angle without playing the click sound.
+			at1Animation.GetComponent<Animation>().Play(adimAnimasyonlari[i]);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
 	}
+	// Shows only the indicator that matches the step: bir to dort for 1 to 4, and sifir for 0
+	// and for 5, which both leave the dial at "00".
+	void AdimGoster(int adim){
+		bir.SetActive (adim == 1);
+		iki.SetActive (adim == 2);
+		uc.SetActive (adim == 3);
+		dort.SetActive (adim == 4);
+		sifir.SetActive (adim == 0 || adim == 5);
+	}
+	
 	void OnClick(){
 		// Since step 5 sets i back to 0, i stays between 0 and 5. buttonbool is only ever set to
 		// false in this class, so this check always passes here.
 		if (i<=5&&buttonbool == false) {
 			i++;
-			// Trace: clicks 1 to 5 play "-45", "-90", "90", "45" and "00", and show bir, iki, uc,
-			// dort and sifir in turn.
+			// Trace from step 0: clicks 1 to 5 play "-45", "-90", "90", "45" and "00", and show bir,
+			// iki, uc, dort and sifir in turn. From another starting step the cycle begins at i+1.
 			if(i==1){
 				AudioSource.PlayClipAtPoint (at1ses,at1.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("-45");
-				bir.SetActive (true);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				AdimGoster (i);
 				at1OK = false;
 			
 			}
 			
 			if(i == 2){
 				AudioSource.PlayClipAtPoint (at1ses2,at1.gameObject.transform.position);
-				// This is the only step that sets at1OK to true. The next click clears it again.
+				// The only step that sets at1OK to true, apart from Start when the dial opens on step 2.
+				// The next click clears it again.
 				at1OK = true;
 				at1Animation.GetComponent<Animation>().Play("-90");
-				bir.SetActive (false);
-				iki.SetActive (true);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				AdimGoster (i);
 			
 			}
 			
 			if(i == 3){
 				AudioSource.PlayClipAtPoint (at1ses3,at1.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("90");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (true);
-				dort.SetActive (false);
-				sifir.SetActive (false);
+				AdimGoster (i);
 				at1OK = false;
 			
 			}
@@ -83,11 +95,7 @@
 			if(i == 4){
 				AudioSource.PlayClipAtPoint (at1ses4,at1.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("45");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (true);
-				sifir.SetActive (false);
+				AdimGoster (i);
 				at1OK = false;
 			
 			}
@@ -95,11 +103,7 @@
 			if(i == 5){
 				AudioSource.PlayClipAtPoint (at1ses5,at1.gameObject.transform.position);
 				at1Animation.GetComponent<Animation>().Play("00");
-				bir.SetActive (false);
-				iki.SetActive (false);
-				uc.SetActive (false);
-				dort.SetActive (false);
-				sifir.SetActive (true);
+				AdimGoster (i);
 				// The reset means the sixth click starts the cycle again at step 1.
 				i = 0;
 				at1OK = false;
